FetchContact, FetchPOTSOI, FetchSubAgent and AddLiveChat all fill in a response object that the caller passes in, but none of them checks whether that object exists. When the caller passes null, the outcome depends on the data. If rows come back, the method throws a NullReferenceException. If nothing comes back, it quietly returns null. FetchParameter already handles this case by creating the response itself. These four methods should do the same, so that a null response argument always produces a usable, populated or empty response instead of a crash or a null.

Each of these reference-data and chat methods takes a response instance from the caller, writes fields or lists onto it, and returns it. FetchContact sets resp.conatctus and resp.ContactUSMob from the first row of dal.getContactUS(). FetchPOTSOI sets resp.POT, resp.SrcIncome and resp.PRDIDType from up to three tables. FetchSubAgent sets resp.SubAgentList when table 0 has rows. AddLiveChat sets resp.ChatDetails when the saved chat comes back with rows. None of them guards against resp being null before writing to it.

The problem shows up differently depending on what the database returns, which makes it awkward to notice. Take FetchContact(null). If getContactUS returns one row with conatctus "help@x" and ContactUSMob "0123", the first assignment dereferences null and the call throws. If getContactUS returns null or an empty table, the assignment block is skipped and the method returns null. The caller then gets either an exception or a null, but never a response. FetchPOTSOI(5, null) throws as soon as the DAL hands back a DataSet with at least one table, and returns null otherwise. FetchSubAgent and AddLiveChat follow the same pattern: they throw when rows exist and return null when none do.

The file already shows how this should look. FetchParameter opens with "if (resp == null) resp = new FetchParameterResponse();" before it touches the DataSet. Some other methods here build their own responses outright, such as FetchJudoTxn returning new JudoTxnResponse() and CashCollectReport creating its response at the start. So creating the response on demand is already the normal behaviour of this class. Four siblings simply lack it.

I am choosing to create a fresh response when resp is null rather than throw an ArgumentNullException. Throwing would keep the inconsistency with FetchParameter, and it would turn the empty-data case, which returns null today without error, into an exception. That would be a harsher change for any caller that happens to rely on the quiet path. Creating the object keeps every method's contract the same as FetchParameter's: you always get back a response of the declared type. The response classes are probably plain DTOs with parameterless constructors, like FetchParameterResponse. That still has to be checked for FetchContactusResponse, FetchPOTSOIResponse, FetchSubAgentResponse and LiveChatResponse, but nothing suggests otherwise.

With the guard in place, FetchContact(null) with that one row returns a new FetchContactusResponse holding "help@x" and "0123". With no rows, it returns a new FetchContactusResponse whose two fields are left at their defaults instead of returning null. FetchSubAgent(code, null) with no rows returns a response whose SubAgentList is still null. The documented "No Record Found" signal is unchanged, because the guard only creates the container and does not fill the list. AddLiveChat likewise keeps ChatDetails null when the chat comes back empty, as its summary says.

Callers that pass a real instance, which is probably how the helper classes use these methods today, see no difference. The guard is skipped, and the same object is filled and returned as before. The only visible change is for a null argument: the exception disappears, and the null return becomes an empty response object. A caller that tested the return value for null would now have to look at the fields instead. That seems unlikely to matter, since a null argument was never a sensible input, but I will record it in each method's summary.

The summaries need a short addition saying that a null resp is replaced by a new one. The existing sentences about table order, the first row, and lists staying null when there are no rows all remain true. FetchCharge also takes a resp, but its summary already says resp is not used, and it never dereferences it. FetchParameter already has the guard. Neither needs any change.

A test should call each of the four methods with resp set to null against both a populated result and an empty or null DAL result. In every case it should assert that no exception is thrown and a non-null response of the right type comes back. For the populated cases, it should also assert that the fields or lists match the first table or row as they do when an instance is passed. For FetchSubAgent and AddLiveChat with no rows, it should assert that SubAgentList and ChatDetails are still null.

@@ -106,9 +106,12 @@
         #region "Reference data"
         /// <summary>
         /// First row of SPMOB_CONTACTUS: conatctus, ContactUSMob.
+        /// A null resp is replaced by a new one, as in FetchParameter.
         /// </summary>
         public FetchContactusResponse FetchContact(FetchContactusResponse resp)
         {
+            if (resp == null)
+                resp = new FetchContactusResponse();
             DataTable dt = dal.getContactUS();
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -120,9 +123,12 @@
 
         /// <summary>
         /// Tables in order: POT, SOI (SrcIncome), PRDIDType.
+        /// A null resp is replaced by a new one, as in FetchParameter.
         /// </summary>
         public FetchPOTSOIResponse FetchPOTSOI(int PdtCode, FetchPOTSOIResponse resp)
         {
+            if (resp == null)
+                resp = new FetchPOTSOIResponse();
             DataSet ds = dal.FetchPOTSOI(PdtCode);
             if (ds != null)
             {
@@ -157,9 +163,12 @@
 
         /// <summary>
         /// SubAgentList stays null when no row comes back (the helper reads that as "No Record Found").
+        /// A null resp is replaced by a new one, as in FetchParameter.
         /// </summary>
         public FetchSubAgentResponse FetchSubAgent(string AgentCode, FetchSubAgentResponse resp)
         {
+            if (resp == null)
+                resp = new FetchSubAgentResponse();
             DataSet ds = dal.SubAgentData(AgentCode);
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 resp.SubAgentList = ToList<SubAgentList>(ds.Tables[0]);
@@ -190,9 +199,12 @@
         #region "Live chat, JudoPay, cash report"
         /// <summary>
         /// Saves the message; the rows returned are the chat (ChatDetails stays null when none).
+        /// A null resp is replaced by a new one, as in FetchParameter.
         /// </summary>
         public LiveChatResponse AddLiveChat(string RemCode, string ChatMsg, string companyCode, LiveChatResponse resp)
         {
+            if (resp == null)
+                resp = new LiveChatResponse();
             DataTable dt = dal.AddLiveChat(RemCode, ChatMsg, companyCode);
             if (dt != null && dt.Rows.Count > 0)
                 resp.ChatDetails = ToList<ChatDetails>(dt);
